Let other code place the controller cursor. Today only stick input moves it, so a menu that opens cannot start the cursor over its default button, and the player has to steer there first. Callers should be able to put it at any screen position, kept within the screen, with the graphic and reported position in agreement. Movement afterwards should begin at the slow speed. Stick behaviour stays as it is.

The only code here that moves the cursor sits inside the per-frame handler. It takes the current position, adds a step scaled by the stick, clamps each axis to the screen, writes the result to `_cursorPosition` and then converts it into the root canvas's local space for the graphic. All of that runs only when the stick is deflected and neither A nor B is in play. Callers build `Init`, switch `enabled` on and read `cursorPosition`, but I know of no way for them to say where the cursor should be.

The simplest answer would be to make the position ref writable from outside. I don't want that, because the ref is only half of the state: the graphic is moved by a separate assignment to `mouseCursorTransform.localPosition`. A caller writing to the ref would leave the drawn cursor behind until the next stick movement, and could also store a point outside the screen. So I pull the clamp, the ref write and the graphic placement into one private helper, `placeCursor`, and have both the stick code and a new public `moveTo` go through it. `moveTo` takes a `ScreenPosition`, the same type the ref holds, so a value read from the cursor can be handed straight back.

On a 1920 by 1080 screen, stick movement gives the same result before and after. From x = 1915 with the stick fully right and a step of 13.5, the sum is 1928.5 and the clamp stores 1919; the only difference is that the clamp now happens in the helper. A call to `moveTo` with (2000, 300), which has no counterpart today, stores (1919, 300) and puts the graphic at the matching local point.

The speed needs care too. It grows the longer the stick is held, so a jump made while the player is still pushing would carry the built-up speed away from the new spot. `moveTo` therefore sets the speed back to the minimum and the ramp time to zero. It does not depend on the cursor being enabled, so a menu can position it before showing it. The stick is still ignored while A is held, but `moveTo` is not, and a release then lands on whatever is under the new place. I prefer to state that in the doc comment rather than silently drop a caller's request. The existing remark that the cursor does not move while A is held is now too broad, so I narrow it to the stick.

A test should call `moveTo` with a point inside the screen and read it back from `cursorPosition`, then with points beyond the right and top edges and below zero, expecting `Screen.width - 1`, `Screen.height - 1` and 0. It should also check that the graphic's local position changes with the call, and that a stick step taken right after a jump uses the minimum speed even when the stick has been held for a while beforehand.

@@ -80,6 +80,29 @@
       }
 
       /// <summary>
+      /// Puts the cursor at the given screen position, clamped to the screen. It works whether or
+      /// not the cursor is enabled, and the next stick movement starts slow again. If A is held
+      /// meanwhile, its release goes to whatever is under the new position.
+      /// </summary>
+      public void moveTo(ScreenPosition screenPosition) {
+        currentCursorMovementSpeed = minCursorMovementSpeed;
+        speedCurveTime = 0;
+        placeCursor(screenPosition.position);
+      }
+
+      private void placeCursor(Vector2 position) {
+        position.x = Mathf.Clamp(position.x, 0, Screen.width - 1);
+        position.y = Mathf.Clamp(position.y, 0, Screen.height - 1);
+        _cursorPosition.value = new ScreenPosition(position);
+        Vector2 localPosition;
+        // Converts the screen point into the root canvas's local space using that canvas's
+        // camera, so the cursor graphic lines up with the position.
+        RectTransformUtility.ScreenPointToLocalPointInRectangle(
+          (RectTransform) rootCanvas.value.transform, position, rootCanvas.value.worldCamera, out localPosition);
+        backing.mouseCursorTransform.localPosition = localPosition;
+      }
+
+      /// <summary>
       /// Reused every frame; RaycastAll clears it before filling it.
       /// </summary>
       private readonly System.Collections.Generic.List<RaycastResult> raycastResults =
@@ -88,8 +111,8 @@
       private void onUpdate() {
         var a = InputController.playerActions.a;
         var controller = InputController.playerActions;
-        // The cursor does not move while A is held or B is active, so pressing does not drag the
-        // cursor.
+        // The stick does not move the cursor while A is held or B is active, so pressing does not
+        // drag the cursor.
         if (!a.IsPressed && !controller.b) {
           var horizontal = controller.horizontal.Value;
           var vertical = controller.vertical.Value;
@@ -99,15 +122,9 @@
             // The step is Screen.height × speed × frame time. At speed 0.75 on a 1080-pixel screen
             // at 60 fps, it moves 1080 × 0.75 / 60 = 13.5 pixels, then is clamped to the screen.
             var move = Screen.height / (1f/currentCursorMovementSpeed) * Time.unscaledDeltaTime;
-            position.x = Mathf.Clamp(position.x + move * horizontal, 0, Screen.width - 1);
-            position.y = Mathf.Clamp(position.y + move * vertical, 0, Screen.height - 1);
-            _cursorPosition.value = new ScreenPosition(position);
-            Vector2 localPosition;
-            // Converts the screen point into the root canvas's local space using that canvas's
-            // camera, so the cursor graphic lines up with the position.
-            RectTransformUtility.ScreenPointToLocalPointInRectangle(
-              (RectTransform) rootCanvas.value.transform, position, rootCanvas.value.worldCamera, out localPosition);
-            backing.mouseCursorTransform.localPosition = localPosition;
+            position.x += move * horizontal;
+            position.y += move * vertical;
+            placeCursor(position);
 
             // Speeds up the longer the stick is held. The curve is read at the time since movement
             // began, and the result blends min to max. With the default curve, one second of
